The menu tests mostly cover one path per screen, so the opposite cases go unchecked. Nothing confirms that a first launch keeps the language screen open. Only one starting language is tried before switching to Turkish. The ten-second and five-second timers are only tested with one large time step. Music is never re-checked when sesac changes after start. A third Escape is never pressed. An unowned pack's page is never shown. Money and pack resets are never checked against existing saved values. The suite should cover these counterpart cases so the menus stay correct.

Each test in this class seeds PlayerPrefs, adds one or more menu scripts to the host, drives frames, time, Escape or button calls, and then checks labels, active objects, saved keys or the loaded scene. For nearly every screen the class walks exactly one branch. The gaps are the other branches of the same screens, so I want new cases and a few sharper asserts. I do not want to touch what is already asserted.

Start with the language screen. LanguageScreen_LaterLaunchHidesItAndLoadsDeses covers dilseçilmiş = 1: hepsi[0] is hidden and deses loads on the first frame. Nothing pins the first-launch side. A broken check that skipped the screen whenever the key was missing would pass every current test, because the other language test calls dilsecildi itself. I add a case that loads dilsec, adds the script with no key seeded, and runs two frames. It then asserts that hepsi[0] is still active, the scene is still "dilsec" and dilseçilmiş still reads 0. After that dilsecildi should store 1 and load "deses". I hold the hepsi reference before the frames, as the existing test does, so the check does not depend on the array after frames.

The flag picker test starts from dil 3 only. When it asserts the Turkish prompts after dil2, it cannot tell whether dil2 actually rewrote them or they were already Turkish for some other reason. I add a theory over starting dil 1 and dil 3. After the first frame it asserts that the garage and map prompts are not yet "ARAÇ SEÇ ..." and "MOD , HARİTA , HELİCOPTER SEÇ ...". After dildegis and dil2 it asserts the Turkish flag sprite, then the Turkish text on the next frame, and the same text again one frame later. The extra frame shows that the prompts do not slide back to the starting language. I do not assert any English or Russian prompt text, because those strings do not appear anywhere in the tests and I would only be guessing them.

The loading screen test calls Host.Run(9.9f) and then Host.Run(0.2f). That checks the ten-second threshold, but only with one large step, so a script that compared a single frame's delta instead of adding it up would pass. I add a case that advances ninety-nine steps of 0.1 s, which comes to 9.9 s give or take float rounding and stays clearly under ten. At that point the scene must still be "deses" and sesac must still be 1. One more Host.Run(0.2f) brings the total to about 10.1 s, which must load "arabasec" and clear sesac to 0. The sesac-still-1 check rests on the existing comment, which ties the clearing to the load. It is probably done in the same place, and the test will show at once if it is not.

For the loop I use a plain for over Host.Run(0.1f). That keeps to calls the file already makes. I leave aside step sizes that would make the float sum land right on 10.0.

The music theory sets sesac once before adding musicackapa and checks one frame. The comment says the frame sets the music object from sesac. Nothing says whether that happens only at start or every frame. Other screens write sesac (digersahne clears it), so the music object should follow later changes as well. I add a fact that starts with sesac = 1, checks the music is on, sets sesac to 0, runs a frame and expects it off, then sets 1 again and expects it back on. If the script only reads the key at start, this case fails, and that is the behaviour worth knowing about.

The main menu test uses Host.Run(5f) to check that the play button appears. That shows it appears by five seconds. It does not show it was hidden just before, beyond the single check right after the first frame. I add a short fact: one frame, Host.Run(4.9f) with the button still hidden, then Host.Run(0.2f) with it shown. For the current lines the outcome is the same: the existing run reaches at least 5 s and sees the button. The new case adds the 4.9 s state, which is otherwise never observed.

In MainMenu_EscapeOpensPageOneThenTogglesExitPanel the name promises a toggle, but the test only ever opens the exit panel with Escape and closes it through cikisno. I sharpen that test in place. After escbasildi is shown, a third Escape and a frame must hide it and leave secmesahnesi open. A fourth Escape must show it again. The existing cikisno and cikisyes steps then follow unchanged, so every current assert still runs on an open panel. The comment about the first and second Escape is still accurate, and the new lines carry their own comment.

VehiclePages_ArrowsMoveBetweenPagesWithTheirCameras seeds pack2 = 1 and checks page two's bought marker. It also checks page three's select button, since pack3 is unset. The reverse is never exercised: an unowned pack2 and an owned pack3. I add a fact that seeds only pack3 = 1 and then calls solokbasma and solok2basma, the same calls the arrows test already makes. It asserts that page two shows selectbutton2 and hides satinalindibutton2. It asserts that page three shows satinalindibutton3 and hides selectbutton3. Together with the existing test, both markers are now seen in both states.

For the test menu, the existing case starts with money at its default. From that start, parabas reaching 1000000 cannot tell setting apart from adding. It also sets all four pack keys and resets all four, so it cannot tell whether pack2sifirla touches only pack2. I add a case that seeds money = 7000 and hangiaraba = 2 and calls parabas twice. The expected money is 1000000; if parabas added, it would be 2007000. araba6 must overwrite the old car choice with 6. Then pack2 and pack3 are both set to 1, only pack2sifirla is called, and pack2 must read 0 while pack3 still reads 1.

I considered folding these into the existing tests as extra inline data. Most of them need different seeding or a different sequence of calls, though, and mixing them in would make each test harder to read. So I add them as separate facts and theories placed next to the test for the same screen. The Escape toggle is the exception: it sharpens the very behaviour its test's name describes, so it goes into that test.

Every new case calls only what the file already calls, apart from Assert.NotEqual: Host.Add, Frame, Run, Press, scene and quit, PlayerPrefs.SetInt and GetInt, Application.LoadLevel, and the public fields and button methods already used on each script. I add no helper, import or setup method, and no existing assert is dropped or loosened.

@@ -34,6 +34,24 @@
 		GameObject hepsi = ekran.hepsi[0];
 		Host.Frame();
 		Assert.False(hepsi.activeSelf);
+		Assert.Equal("deses", Host.scene);
+	}
+
+	[Fact]
+	public void LanguageScreen_FirstLaunchKeepsItOpenUntilContinue()
+	{
+		Application.LoadLevel("dilsec");
+		dilsec ekran = Host.Add<dilsec>();
+		GameObject hepsi = ekran.hepsi[0];
+		// Without dilseçilmiş the screen stays up across frames and nothing else is loaded.
+		Host.Frame();
+		Host.Frame();
+		Assert.True(hepsi.activeSelf);
+		Assert.Equal("dilsec", Host.scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("dilseçilmiş"));
+		// Only the continue button marks the choice and moves on to deses.
+		ekran.dilsecildi();
+		Assert.Equal(1, PlayerPrefs.GetInt("dilseçilmiş"));
 		Assert.Equal("deses", Host.scene);
 	}
 
@@ -64,6 +82,31 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("dilseçilmiş"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void FlagPicker_TurkishChoiceRewritesPromptsFromAnyStartingLanguage(int dil)
+	{
+		PlayerPrefs.SetInt("dil", dil);
+		dildegistimekodu bayrak = Host.Add<dildegistimekodu>();
+		ArabaSecme garaj = Host.Add<ArabaSecme>();
+		haritasecme harita = Host.Add<haritasecme>();
+		Host.Frame();
+		// Before the choice the prompts are in the starting language, so they are not Turkish yet.
+		Assert.NotEqual("ARAÇ SEÇ ...", garaj.anabilgiekrani.text);
+		Assert.NotEqual("MOD , HARİTA , HELİCOPTER SEÇ ...", harita.bilgiekrani.text);
+		bayrak.dildegis();
+		bayrak.dil2();
+		Assert.Same(bayrak.dildegisbuttontr, bayrak.dildegisbutton.sprite);
+		Host.Frame();
+		Assert.Equal("ARAÇ SEÇ ...", garaj.anabilgiekrani.text);
+		Assert.Equal("MOD , HARİTA , HELİCOPTER SEÇ ...", harita.bilgiekrani.text);
+		// A later frame keeps the Turkish text instead of going back to the starting language.
+		Host.Frame();
+		Assert.Equal("ARAÇ SEÇ ...", garaj.anabilgiekrani.text);
+		Assert.Equal("MOD , HARİTA , HELİCOPTER SEÇ ...", harita.bilgiekrani.text);
+	}
+
 	[Fact]
 	public void LoadingScreen_LoadsArabasecAfterTenSeconds()
 	{
@@ -79,6 +122,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("sesac"));
 	}
 
+	[Fact]
+	public void LoadingScreen_AddsUpTimeOverManySmallSteps()
+	{
+		Application.LoadLevel("deses");
+		PlayerPrefs.SetInt("sesac", 1);
+		Host.Add<digersahne>();
+		// Ninety-nine steps of 0.1 s come to about 9.9 s, still short of the ten seconds.
+		for (int i = 0; i < 99; i++)
+		{
+			Host.Run(0.1f);
+		}
+		Assert.Equal("deses", Host.scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("sesac"));
+		Host.Run(0.2f);
+		Assert.Equal("arabasec", Host.scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("sesac"));
+	}
+
 	[Theory]
 	[InlineData(1, true)]
 	[InlineData(0, false)]
@@ -90,6 +151,22 @@
 		muzik.muzik.SetActive(!acik);
 		Host.Frame();
 		Assert.Equal(acik, muzik.muzik.activeSelf);
+	}
+
+	[Fact]
+	public void Music_FollowsSesacChangedAfterStart()
+	{
+		PlayerPrefs.SetInt("sesac", 1);
+		musicackapa muzik = Host.Add<musicackapa>();
+		Host.Frame();
+		Assert.True(muzik.muzik.activeSelf);
+		// Other screens write sesac later, so the music has to follow it on the next frame.
+		PlayerPrefs.SetInt("sesac", 0);
+		Host.Frame();
+		Assert.False(muzik.muzik.activeSelf);
+		PlayerPrefs.SetInt("sesac", 1);
+		Host.Frame();
+		Assert.True(muzik.muzik.activeSelf);
 	}
 
 	[Fact]
@@ -122,6 +199,18 @@
 	}
 
 	[Fact]
+	public void MainMenu_PlayButtonStaysHiddenJustBeforeFiveSeconds()
+	{
+		PLAYBUT menu = Host.Add<PLAYBUT>();
+		Host.Frame();
+		// At 4.9 s the play button is still hidden; a further 0.2 s shows it.
+		Host.Run(4.9f);
+		Assert.False(menu.button.activeSelf);
+		Host.Run(0.2f);
+		Assert.True(menu.button.activeSelf);
+	}
+
+	[Fact]
 	public void MainMenu_EscapeOpensPageOneThenTogglesExitPanel()
 	{
 		PLAYBUT menu = Host.Add<PLAYBUT>();
@@ -133,6 +222,14 @@
 		Host.Frame();
 		Assert.True(menu.secmesahnesi.activeSelf);
 		Assert.False(menu.escbasildi.activeSelf);
+		Host.Press(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(menu.escbasildi.activeSelf);
+		// A further Escape closes the exit panel again and leaves page one open.
+		Host.Press(KeyCode.Escape);
+		Host.Frame();
+		Assert.False(menu.escbasildi.activeSelf);
+		Assert.True(menu.secmesahnesi.activeSelf);
 		Host.Press(KeyCode.Escape);
 		Host.Frame();
 		Assert.True(menu.escbasildi.activeSelf);
@@ -165,6 +262,21 @@
 		menu.sagok2basma();
 		Assert.True(menu.secmesahnesi.activeSelf && menu.camera3.activeSelf);
 		Assert.False(menu.secmesahnesi2.activeSelf || menu.camera5.activeSelf);
+	}
+
+	[Fact]
+	public void VehiclePages_MarkersFollowWhichPacksAreOwned()
+	{
+		PlayerPrefs.SetInt("pack3", 1);
+		PLAYBUT menu = Host.Add<PLAYBUT>();
+		// pack2 is not owned, so page two offers the select button instead of the bought marker.
+		menu.solokbasma();
+		Assert.True(menu.secmesahnesi2.activeSelf && menu.selectbutton2.activeSelf);
+		Assert.False(menu.satinalindibutton2.activeSelf);
+		// pack3 is owned, so page three shows its bought marker and hides the select button.
+		menu.solok2basma();
+		Assert.True(menu.secmesahnesi3.activeSelf && menu.satinalindibutton3.activeSelf);
+		Assert.False(menu.selectbutton3.activeSelf);
 	}
 
 	[Fact]
@@ -201,4 +313,28 @@
 		Assert.Equal("arabasec", Host.scene);
 		Assert.Empty(Host.objects);
 	}
+
+	[Fact]
+	public void TestMenu_ReplacesSavedValuesAndResetsOnlyTheChosenKey()
+	{
+		Application.LoadLevel("arabasec");
+		PlayerPrefs.SetInt("money", 7000);
+		PlayerPrefs.SetInt("hangiaraba", 2);
+		parabasma para = Host.Add<parabasma>();
+		hilehangiaraba hile = Host.Add<hilehangiaraba>();
+		Host.Frame();
+		// parabas replaces the saved 7000 rather than adding to it, even when pressed twice.
+		para.parabas();
+		para.parabas();
+		Assert.Equal(1000000, PlayerPrefs.GetInt("money"));
+		// araba6 overwrites the earlier car choice.
+		hile.araba6();
+		Assert.Equal(6, PlayerPrefs.GetInt("hangiaraba"));
+		// pack2sifirla locks pack2 again and leaves pack3 owned.
+		PlayerPrefs.SetInt("pack2", 1);
+		PlayerPrefs.SetInt("pack3", 1);
+		para.pack2sifirla();
+		Assert.Equal(0, PlayerPrefs.GetInt("pack2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("pack3"));
+	}
 }
